The simple info dialog gives the user no way to take its message elsewhere. Anyone who wants to pass on the text has to retype it or take a screenshot, while the standard Windows message box answers Ctrl+C. Pressing Ctrl+C or Ctrl+Insert in this dialog should put the heading, an empty line and the message on the clipboard as plain text, exactly as the message was supplied, without icon or markup. If one of the two is empty, only the other is copied. A clipboard that is busy must not disturb the dialog. What the dialog displays stays as it is.

The view takes two strings from its model, Heading and Text, and writes them to _heading and _content. That is all it does with them: the binding action ends once the labels are filled, and nothing in the class answers a copy key. The program opens this view from its message box view model, through DialogUtils.ShowDialogView, so for the user it is a message box, and one that lacks a habit people know from the system's own.

The obvious source for a copy would be the labels, but _content.Text is not the message. It holds the output of DxHtmlTools.EscapeHtmlTags, and when the image store contains the model's ImageType it also starts with an image tag. Copying it would give the user markup instead of words. Reversing the escaping would mean a second piece of code that has to stay in step with the first, so I want the raw model.Text.

I could read the model when the key is pressed. I prefer to compose the text in the binding action, next to the lines that fill the labels, and keep it in a field. Whatever makes that action run again then refreshes the labels and the copy together, so the two cannot drift apart. It also spares the key handler any question about whether a model is attached. The counterpart is that UnbindViewModel has to clear the field; otherwise a view that has let go of its model would still offer the old message.

For the key itself I override ProcessCmdKey on the view. Windows Forms passes a command key from the focused control up through its parents, so it arrives here when a child such as the button has the focus. A KeyDown handler on the view would not see it in that case. The labels are presumably not focusable, so I do not expect to take Ctrl+C away from a text selection, but that is worth a quick check in the running dialog. I accept Ctrl+Insert as well, since it is the other usual copy shortcut in Windows. Every other key goes to the base class.

Take a heading of "Import" and a text of "Value <b> missing". Today Ctrl+C falls through to the base handling, this view does nothing with it, and the content label holds an escaped form of the text. With the change the label gets the same value as before, while the clipboard receives "Import", two line breaks and "Value <b> missing", with the angle brackets as supplied. With an empty heading and the text "Done", the clipboard receives just "Done", with no blank lines in front.

The empty cases need care because Clipboard.SetText throws when it is given null or an empty string. If only one part is present, I return that part alone. If both are missing, the composed value is null or empty, and the handler then does not claim the key at all but passes it on. Nothing on the clipboard is overwritten in that case.

The clipboard is shared between processes, and another program can hold it open. The framework retries for a short while and then throws an ExternalException. Letting that escape from a key press would turn a convenience into an error on top of the message the user is trying to read. I catch exactly that type and leave the dialog as it is, so the user can press the key again. It needs System.Runtime.InteropServices as an import. The key still counts as handled then, because the view did act on it.

I leave out a copy button or a context menu. Either would need a caption, probably a translated one, and would alter how the dialog looks. The shortcut adds no visible element, and I note it in the class documentation so that the next reader knows it is intended. The existing members keep their signatures, so opening the view with an object initializer that sets ViewModel works as before.

A test should pin down the composed text for four cases: both parts, heading only, text only, and neither. It should also use a message containing angle brackets and an image type the store knows, to show that neither escaping nor an image tag reaches the clipboard. Further checks are that a changed model text is what gets copied next, provided the binding reacts to it, and that after unbinding the key copies nothing. Tests that touch the real clipboard need a single-threaded apartment.

@@ -1,6 +1,7 @@
 namespace Garvanex.Views
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Garvanex.Controls;
     using Garvanex.Controls.Controls;
@@ -10,8 +11,15 @@
     /// <summary>
     /// View, that displays a simple info.
     /// </summary>
+    /// <remarks>
+    /// Ctrl+C and Ctrl+Insert copy the heading and the message to the clipboard as plain text.
+    /// </remarks>
     public partial class GarvanexSimpleInfoView : GarvanexXtraView, IDialogView
     {
+        // Plain text of the displayed info. The content label cannot serve as the source,
+        // because its text is escaped and may start with an image tag.
+        private string _copyText;
+
         /// <summary>
         /// Creates a new instance of type <c>GarvanexSimpleInfoView</c>
         /// </summary>
@@ -28,6 +36,46 @@
         /// The <see cref="GarvanexSimpleInfoViewModel"/> instance.
         /// </summary>
         public GarvanexSimpleInfoViewModel GarvanexSimpleInfoViewModel { get { return (GarvanexSimpleInfoViewModel)ViewModel; } }
+
+        #region Copy to clipboard
+
+        /// <summary>
+        /// Copies the displayed info if a copy shortcut is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            if (isCopyKey && !string.IsNullOrEmpty(_copyText))
+            {
+                CopyToClipboard(_copyText);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays usable and the
+                // user can press the shortcut again.
+            }
+        }
+
+        private static string BuildCopyText(string heading, string text)
+        {
+            if (string.IsNullOrEmpty(heading))
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return heading;
+            return heading + Environment.NewLine + Environment.NewLine + text;
+        }
+
+        #endregion
 
         #region Implementation of IDialogView<DialogViewModel>
 
@@ -53,6 +101,7 @@
         protected override void UnbindViewModel()
         {
             ((ComponentBindings)ControlBindings).Clear();
+            _copyText = null;
         }
 
         protected override void BindViewModel()
@@ -67,6 +116,8 @@
                                               ? string.Format("{0} {1}", DxHtmlTools.AppendImageTag("", model.ImageType, DxHtmlTools.ImageVerticalAlignment.Bottom), DxHtmlTools.EscapeHtmlTags(model.Text) )
                                               : DxHtmlTools.EscapeHtmlTags(model.Text));
                     view._heading.Text = model.Heading;
+                    // Unescaped on purpose: the clipboard gets the message as it was supplied.
+                    view._copyText = BuildCopyText(model.Heading, model.Text);
                 });
         }
         #endregion
